The menu camera can only ever return to the single pose it had when the scene loaded. Settings, level selection and the shop all show the same framing as the main menu, and only the customize menu gets its own view. I want each of those three menus to be able to have its own camera pose. The camera should ease there while the menu is open and ease back afterwards, falling back to the start pose when no pose is set. The return itself should settle cleanly and run at speeds a designer can tune.

At present the camera handling is a fixed return spring. Awake records `MenuCamera.position` and `MenuCamera.eulerAngles` into `defaultPosition` and `defaultRotation`. Update then pulls the camera toward those two values every frame, unless `CustomizeMenu` is active, in which case it returns early and leaves the camera alone. Position uses `Vector3.MoveTowards` with `Time.deltaTime` as the step, which is one unit per second. Rotation uses `Mathf.LerpAngle` on each euler axis separately, with `Time.deltaTime` as the blend factor. The header comment describes this: ease back to the starting pose except while customizing.

That means every other panel shares one framing. The class already owns every menu panel and the camera, and it already special-cases one menu, so it is the natural place for a per-menu pose. No other file needs to know about it. Other code opens menus by calling `SetActive` directly on these fields: the main menu opens the shop and customize panels, and the shop main menu opens its sub-panels. So the pose choice cannot depend on a navigation call going through the manager. Update has to read it from which panels are active, the same way it already reads `CustomizeMenu.activeSelf`.

I plan to add three optional `Transform` fields: `SettingsCameraPoint`, `LevelSelectionCameraPoint` and `ShopCameraPoint`. Each frame a small helper picks the anchor for whatever is open. Settings is checked first, then level selection, then the shop. The shop counts as open if any of `ShopMainMenu`, `ShopHardCurrencyMenu`, `ShopConsumablesMenu`, `ShopAmmunitionMenu` or `ShopPackages` is active, so all shop pages share one view. Settings goes first because the top bar's back handling also tests `SettingsMenu` before the others. Settings probably sits over another panel, and the pose should follow what is in front. If the chosen anchor is unassigned, or nothing with an anchor is open, the target is the stored default pose. The customize early return stays exactly where it is, because that menu probably drives the camera itself.

I considered a per-panel component that pushes its pose into the manager when enabled. That would spread camera knowledge across every menu script and would depend on enable order. I also considered a single array of panel and pose pairs. That is more general, but it cannot express "any of the five shop pages" without repeating the anchor five times. Plain fields next to the panels they belong to fit how the class already exposes everything to the inspector.

Once the target can change at runtime, the current rotation easing becomes a real problem. Interpolating x, y and z on their own does not follow the shortest rotation between two orientations. When pitch is near ±90 degrees, the euler triple the engine returns can jump, and the per-axis blend then swings through odd intermediate views. With a single fixed home pose that rarely showed. With anchors placed by hand in the scene it will. I will store `defaultRotation` as a `Quaternion`, taken from `MenuCamera.rotation` in Awake, and ease with `Quaternion.Slerp`, which always takes the shortest arc. The field is private, so nothing outside depends on its type.

The ease also never properly finishes. The test is `MenuCamera.eulerAngles != defaultRotation`, and the engine's vector equality allows a tolerance of only about 1e-5. LerpAngle with factor `Time.deltaTime` removes only a fraction of the remaining gap each frame. From a 90 degree gap it takes on the order of ln(9,000,000), about 16 seconds of frames at t roughly equal to deltaTime, before the gap falls under that tolerance. Reading euler angles back from a quaternion adds float noise, so it probably goes on even longer and writes the transform every frame. The new code compares quaternions and snaps to the target once `Quaternion.Angle` drops below a small `CameraSnapAngle`, defaulting to 0.05 degrees. After that the inequality is false and the branch stops running.

For the blend factor I will use 1 - exp(-CameraTurnSpeed × deltaTime) in place of the raw deltaTime. For small steps this is almost the same as the current factor, so with `CameraTurnSpeed` at its default of 1 the feel stays close to today's. The gain is that the share of the gap left after a given time no longer depends on frame rate. Take a 90 degree gap after one second. At 30 frames per second the present code leaves 90 × (29/30)^30, about 32.6 degrees. At 10 frames per second it leaves 90 × 0.9^10, about 31.4 degrees. The new code leaves 90 × e^-1, about 33.1 degrees, at any frame rate.

Position keeps `Vector3.MoveTowards`, which already lands exactly on the target and stops. Its step becomes `CameraMoveSpeed * Time.deltaTime`. With the default of 1 that is still one unit per second, as now. The comment that explains the step is reworded to name the speed field rather than a fixed one unit.

There is one more case that matters now that anchors exist. `HideMenu` turns `menuCamera` off and `CloseAllMenus` turns every panel off, so during play the target falls back to the default pose. Update keeps running on the manager, so today it would spend the whole first stretch of play easing a camera nobody can see. With anchors that now also means a long slerp back from, for example, the level selection pose. While `menuCamera` is inactive I will place the camera directly on the target and return. When `ShowMenu` turns the camera back on, it is already at the main menu framing. In the example scene `menuCamera` and `MenuCamera` are the same camera, so this check is about the object being moved. If a project splits them, turning off `menuCamera` still means the menu view is hidden, which is all the shortcut assumes.

Now two concrete cases. Suppose the scene assigns nothing new. Every anchor is null, so the target is the start pose, just as today. Position moves at one unit per second, and rotation eases at close to the old rate but along the shortest arc and with a definite end. Suppose instead `LevelSelectionCameraPoint` sits 3 units to the side and turned 40 degrees, and the player opens level selection. The camera slides there over three seconds while turning. After one second of turning it is about 40 × 0.368, or 14.7 degrees, short of the anchor, and it snaps once under 0.05 degrees. When the player backs out to the main menu the same path runs in reverse. Opening customize from any of these stops the easing wherever the camera is, as before.

The public surface only grows. Nothing existing is renamed, and `CloseAllMenus`, `HideMenu`, `ShowMenu`, `UpdateTopbar` and `ConvertToSortedString` are untouched. The example scene never sets the new fields. There the anchors stay null and the speeds stay at 1, so it behaves as described above with no setup. The header comment at the top of the class has to change, because "eases the menu camera back to its starting pose" is no longer the whole story.

A play-mode test should pin down several things. With no anchors assigned, the camera returns to exactly the Awake pose and the rotation branch stops firing once it snaps. With `ShopCameraPoint` set, activating `ShopAmmunitionMenu` alone is enough to move the camera toward that anchor. With settings and level selection both active, the settings anchor wins. While `CustomizeMenu` is active the transform is not touched. After `HideMenu`, the next Update puts the camera on the default pose in a single frame.

@@ -1,7 +1,9 @@
 /*
  * Central switch for the front end. It holds every menu panel and turns all of them off before
- * showing either the menu or the in-game interface. Each frame it eases the menu camera back to
- * its starting pose, except while the customize menu is open.
+ * showing either the menu or the in-game interface. Each frame it eases the menu camera toward the
+ * pose of the open menu (settings, level selection or shop) when one is assigned, and otherwise
+ * back to its starting pose, except while the customize menu is open. While the menu camera is
+ * switched off it is placed on its target directly.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,19 @@
 	public GameObject Background;
 
 	Vector3 defaultPosition;
-	Vector3 defaultRotation;
+	Quaternion defaultRotation;
 
 	public Transform MenuCamera;
+
+	//Camera Points (optional, unassigned points fall back to the starting pose)
+	public Transform SettingsCameraPoint;
+	public Transform LevelSelectionCameraPoint;
+	public Transform ShopCameraPoint;
+
+	//Camera Easing
+	public float CameraMoveSpeed = 1f;
+	public float CameraTurnSpeed = 1f;
+	public float CameraSnapAngle = 0.05f;
 
 	/// <summary>
 	/// The static instance is set here rather than in Awake, so Menu_Manager.instance stays null
@@ -64,29 +76,77 @@
 	void Awake()
 	{
 		defaultPosition = MenuCamera.position;
-		defaultRotation = MenuCamera.eulerAngles;
+		defaultRotation = MenuCamera.rotation;
 	}
 
 	void Update()
 	{
 		if (CustomizeMenu.activeSelf) { return; }
 
-		if ( MenuCamera.position != defaultPosition)
-		{
-			// Using deltaTime as the step moves the camera at most one unit per second toward the
-			// stored position.
-			MenuCamera.position = Vector3.MoveTowards(MenuCamera.position, defaultPosition, Time.deltaTime);
-		}
-		if ( MenuCamera.eulerAngles != defaultRotation)
-		{
-			// Lerp data
-			float x = Mathf.LerpAngle(MenuCamera.eulerAngles.x, defaultRotation.x, Time.deltaTime);
-			float y = Mathf.LerpAngle(MenuCamera.eulerAngles.y, defaultRotation.y, Time.deltaTime);
-			float z = Mathf.LerpAngle(MenuCamera.eulerAngles.z, defaultRotation.z, Time.deltaTime);
-
-			// Update position and rotation
-			MenuCamera.eulerAngles = new Vector3(x, y, z);
-		}
+		Vector3 targetPosition;
+		Quaternion targetRotation;
+		GetCameraTarget(out targetPosition, out targetRotation);
+
+		// Nobody sees the camera while it is switched off, so place it on the target directly.
+		if (!menuCamera.activeSelf)
+		{
+			MenuCamera.position = targetPosition;
+			MenuCamera.rotation = targetRotation;
+			return;
+		}
+
+		if ( MenuCamera.position != targetPosition)
+		{
+			// Scaling deltaTime by CameraMoveSpeed moves the camera at most that many units per
+			// second toward the target position.
+			MenuCamera.position = Vector3.MoveTowards(MenuCamera.position, targetPosition, CameraMoveSpeed * Time.deltaTime);
+		}
+		if ( MenuCamera.rotation != targetRotation)
+		{
+			// Frame rate independent ease along the shortest arc
+			float t = 1f - Mathf.Exp(-CameraTurnSpeed * Time.deltaTime);
+			MenuCamera.rotation = Quaternion.Slerp(MenuCamera.rotation, targetRotation, t);
+
+			// Finish the last fraction of a degree so the ease comes to an end
+			if (Quaternion.Angle(MenuCamera.rotation, targetRotation) < CameraSnapAngle)
+			{
+				MenuCamera.rotation = targetRotation;
+			}
+		}
+	}
+
+	void GetCameraTarget(out Vector3 position, out Quaternion rotation)
+	{
+		Transform point = GetActiveCameraPoint();
+
+		if (point != null)
+		{
+			position = point.position;
+			rotation = point.rotation;
+			return;
+		}
+
+		position = defaultPosition;
+		rotation = defaultRotation;
+	}
+
+	Transform GetActiveCameraPoint()
+	{
+		// Settings is checked first, as it can be open on top of another menu.
+		if (SettingsMenu.activeSelf) { return SettingsCameraPoint; }
+		if (LevelSelectionMenu.activeSelf) { return LevelSelectionCameraPoint; }
+		if (IsShopOpen()) { return ShopCameraPoint; }
+
+		return null;
+	}
+
+	bool IsShopOpen()
+	{
+		return ShopMainMenu.activeSelf
+			|| ShopHardCurrencyMenu.activeSelf
+			|| ShopConsumablesMenu.activeSelf
+			|| ShopAmmunitionMenu.activeSelf
+			|| ShopPackages.activeSelf;
 	}
 
 	public void CloseAllMenus(){
